The lazy file-contents stream handed out for pasted remote files refuses IStream.CopyTo and Clone with E_NOTIMPL. Reading works through Read, but some paste targets and shell helpers copy a FileContents stream into their own storage with CopyTo, and some clone it to read it twice. Those callers fail even though the bytes are available. The stream should support both calls. A copy should wait for materialization the same way Read does, move the stream's position by what it read, and report the read and written counts. A clone should start at the same position and move independently afterwards.

LazyFileContentStream is what the data object returns for a FileContents request. Its Read is the only method that reaches the file. On the first call it asks the broker for the path, which blocks in GetPath until the host reports the file as materialized. It then opens a FileStream with read/write/delete sharing, repositions it to the tracked position and reads. Seek and Stat work only on the tracked position and the offered byteLength. Every other IStream member throws a COMException with E_NOTIMPL, and that includes CopyTo and Clone.

CopyTo and Clone are not like Write, SetSize, Commit or the lock methods. Those make no sense for a read-only source stream. CopyTo is the standard way to drain a source stream into a destination stream. Clone is how a consumer gets a second cursor over the same content. A consumer that takes one of these paths gets E_NOTIMPL today, even though everything it needs is already reachable through Read. That is a real gap in what this class offers.

The opening logic is inline in Read. I pull it out into a small private EnsureOpen that does nothing once stream is set. Otherwise it calls broker.GetPath(offerId, fileIndex, expectedCount) and opens the FileStream with the same mode, access and sharing as now. Read then calls EnsureOpen, and CopyTo calls it too. That way the blocking, error and timeout behaviour of GetPath applies identically to both entry points, and there is still only one place that decides how the materialized file is opened. Read keeps repositioning the FileStream to position before every read, and the comment about Seek only moving the field stays true.

For CopyTo I do not want to go through Read itself. Read writes its count through an IntPtr, so using it would mean allocating native memory for every chunk just to read the result back. I read directly from the FileStream into an 81920-byte managed buffer instead. I set the FileStream position once from position before the loop, and each successful chunk moves position forward by what was read. That matches the IStream contract, where the source seek pointer advances by the bytes read. It also keeps a later Read or Seek consistent with what the copy consumed. Each chunk goes to target.Write. For pcbWritten I allocate one 4-byte CoTaskMem block for the whole call and free it in a finally.

The count parameter needs care. On the native side it is a ULARGE_INTEGER, and callers that want "everything" conventionally pass the maximum. Through the signed long in this signature, that maximum arrives as -1. I treat any negative count as unbounded, so remaining starts at long.MaxValue. The loop ends when remaining reaches 0, when the FileStream returns 0 bytes at end of file, or when the target writes fewer bytes than it was given. In that last case I stop rather than retrying, and the totals show the shortfall. Once the loop ends I write totalRead and totalWritten as 64-bit values to bytesRead and bytesWritten when those pointers are non-null, as Seek already does with newPosition. If target.Write throws, the exception propagates and neither count is written, which is acceptable for a failed copy.

Here is a concrete case. The file is 150000 bytes, the stream is at position 0 and the caller asks for 200000 bytes. Today the call fails with E_NOTIMPL and nothing is read. With the change, the first chunk reads 81920 bytes and the second reads 68080. The third read returns 0 and the loop breaks. Both reported counts are 150000 if the target accepted everything, and position ends at 150000. If the caller passes -1 after a Seek to 100000, the copy moves the remaining 50000 bytes and stops at end of file.

Clone returns a new LazyFileContentStream with the same broker, offerId, expectedCount, fileIndex and byteLength. Its position is set through an object initializer, the same pattern FormatEnumerator.Clone uses for its index. The clone does not share the FileStream. It opens its own handle on its first Read or CopyTo, so the two cursors never step on each other's FileStream.Position. Sharing the handle would force every access to serialize and save and restore the position. A second handle costs little, and the opening sharing flags already allow it.

There are edge cases around the broker. If the original stream already has its file, the clone's GetPath probably returns at once from the completed map, or from the still-running waiter if the rest of the batch is pending. If the offer was released in the meantime, Invalidate fails only a waiter that is still in flight and keeps completed paths. So a clone made after completion can still resolve. A clone made before completion of a released offer would start a fresh materialize request through BeginOrGetWaiter, which is the same as what a new Read from a new GetData would do.

The class summary currently says the file is opened on the first Read. I widen it to name CopyTo as well, and I say that Clone gives an independent cursor. The exception texts of the remaining unimplemented members stay as they are. Callers of GetData see no difference except that these two calls now succeed.

A test should drive CopyTo against a simple in-memory IStream target once the broker has resolved a real temporary file. It should check the bytes copied, both reported counts, and that a following Seek with STREAM_SEEK_CUR and offset 0 reports the advanced position. It should also cover a count of -1, and cover Clone by reading from the clone and the original at different offsets.

@@ -819,9 +819,9 @@
     }
 
     /// <summary>
-    /// Serves one file lazily. The file is opened on the first Read, which blocks in GetPath until
-    /// it is materialized. The position is tracked separately, so Seek works before the file
-    /// exists.
+    /// Serves one file lazily. The file is opened on the first Read or CopyTo, which blocks in
+    /// GetPath until it is materialized. The position is tracked separately, so Seek works before
+    /// the file exists. Clone gives an independent cursor that opens its own handle.
     /// </summary>
     internal sealed class LazyFileContentStream : IStream {
         private const int E_NOTIMPL = unchecked((int)0x80004001);
@@ -852,12 +852,7 @@
         }
 
         public void Read(byte[] buffer, int count, IntPtr bytesRead) {
-            if (stream == null) {
-                var path = broker.GetPath(offerId, fileIndex, expectedCount);
-                // Opened with sharing that does not block other handles writing to or deleting the
-                // materialized file.
-                stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            }
+            EnsureOpen();
             // Seek only moves the field, so the file stream is repositioned before every read.
             stream.Position = position;
             var read = stream.Read(buffer, 0, count);
@@ -865,6 +860,16 @@
             if (bytesRead != IntPtr.Zero) {
                 Marshal.WriteInt32(bytesRead, read);
             }
+        }
+
+        private void EnsureOpen() {
+            if (stream != null) {
+                return;
+            }
+            var path = broker.GetPath(offerId, fileIndex, expectedCount);
+            // Opened with sharing that does not block other handles writing to or deleting the
+            // materialized file, or a clone opening its own handle.
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         public void Seek(long offset, int origin, IntPtr newPosition) {
@@ -896,7 +901,43 @@
         }
 
         public void CopyTo(IStream target, long count, IntPtr bytesRead, IntPtr bytesWritten) {
-            throw new COMException("CopyTo 未实现", E_NOTIMPL);
+            EnsureOpen();
+            // A negative count is the unsigned maximum seen through a signed long and means "to the
+            // end of the stream".
+            long remaining = count < 0 ? long.MaxValue : count;
+            long totalRead = 0;
+            long totalWritten = 0;
+            var buffer = new byte[81920];
+            IntPtr writtenPointer = Marshal.AllocCoTaskMem(sizeof(int));
+            try {
+                stream.Position = position;
+                while (remaining > 0) {
+                    int chunk = (int)Math.Min(buffer.Length, remaining);
+                    int read = stream.Read(buffer, 0, chunk);
+                    if (read == 0) {
+                        break;
+                    }
+                    // The source position moves by what was read, as IStream.CopyTo requires.
+                    position += read;
+                    totalRead += read;
+                    remaining -= read;
+                    Marshal.WriteInt32(writtenPointer, 0);
+                    target.Write(buffer, read, writtenPointer);
+                    int written = Marshal.ReadInt32(writtenPointer);
+                    totalWritten += written;
+                    if (written < read) {
+                        break;
+                    }
+                }
+            } finally {
+                Marshal.FreeCoTaskMem(writtenPointer);
+            }
+            if (bytesRead != IntPtr.Zero) {
+                Marshal.WriteInt64(bytesRead, totalRead);
+            }
+            if (bytesWritten != IntPtr.Zero) {
+                Marshal.WriteInt64(bytesWritten, totalWritten);
+            }
         }
 
         public void Commit(int flags) {
@@ -916,7 +957,11 @@
         }
 
         public void Clone(out IStream clone) {
-            throw new COMException("Clone 未实现", E_NOTIMPL);
+            // The clone starts at this stream's position but opens its own file handle on first
+            // use, so the two positions move independently afterwards.
+            clone = new LazyFileContentStream(broker, offerId, expectedCount, fileIndex, byteLength) {
+                position = this.position
+            };
         }
     }
 }
